studio_vmd_list_mappings only looks at the top level of the mmdd folder. Anyone who sorts their bone-mapping ini files into folders below it gets a listing that leaves those files out, so the LLM never learns paths it could pass to studio_vmd_to_timeline.

Add an optional boolean argument, `includeSubfolders`, that also lists ini files at any depth below mmdd. It should be off by default, so that calls without it get the same listing as today. A subfolder that cannot be read must not fail the whole listing, and linked folders should not be followed. The tool's description and schema should mention the argument.

The scan of mmdd goes through `Directory.GetFiles(chara, "*.ini")`. That overload takes only a folder and a pattern, and it stays in the folder it is given. The comment above it says as much: ini files in subfolders are not listed. The schema declares an empty properties object, so a caller has no way to ask for anything wider. The tool's purpose is to let the LLM pick a valid path, and a mapping one folder down simply never comes up as a choice.

Take an mmdd folder holding `chara_a.ini` and `custom/chara_b.ini`. Under the present lines, the array from `GetFiles` has one path, `chara_a.ini`, whatever the arguments say. With the new lines, an empty arguments object still gives that one path. With `includeSubfolders` set to true, the list has two paths: `chara_a.ini` first, then `custom/chara_b.ini`. Each goes through `AppendIfMapping` exactly as before, so a nested file still has to qualify as a mapping to earn an entry.

I keep this as an opt-in rather than widening the default. Somebody may keep backups or old variants in a folder below mmdd, and those would suddenly appear as candidates beside the live files. An argument leaves that choice to the caller, and the existing reply keeps its content when the argument is absent. The tool is registered with a parameterless constructor in `KKMCP.cs`, and nothing about construction changes, so that registration is unaffected.

The obvious short route is the `GetFiles` overload with `SearchOption.AllDirectories`. I don't want it here, because a single subfolder without read permission makes that call throw, and every readable file is lost with it. This tool already drops a file that does not qualify without disturbing the others, and the same attitude should hold for folders. So I write a small recursive helper, `CollectInis`, which adds a folder's own files and then visits each subfolder inside its own try block. If one subfolder throws, the loop moves on to the next.

The top level behaves differently on purpose. The helper's first `GetFiles` call on mmdd itself is outside any catch, so if mmdd exists but cannot be read, the exception still escapes the scan as it does now. Only subfolders, which nobody asked about before, get the lenient treatment. If a subfolder's files are read and listing its own children then fails, the files already collected stay in the list, which seems the most useful outcome.

Walking a tree raises the question of links. A junction inside mmdd that points back at mmdd would send the recursion round until paths become too long, collecting the same files under ever longer names. Checking each subfolder for `FileAttributes.ReparsePoint` and skipping it rules that out. The cost is that a mapping folder deliberately linked in below mmdd is not listed, and the argument's schema text says so. The check applies only to subfolders, so an mmdd folder that is itself a link is still scanned.

For the argument itself, I accept only a real JSON boolean. A null arguments object, a missing key, a JSON null or the string "true" all leave the search at the top level. Casting without looking at the token type could throw on some of those, and failing a listing over a loosely typed option is a poor trade. The schema states the type and the default of false, so a client has what it needs to send the right thing.

A test should use a temporary tree with one file at the top, one a level down and one two levels down. It should pin that the default collects only the first and that the option collects all three with the top-level file first. Further cases worth having are the string "true" behaving like the default, a link back to the parent not causing repeats, and an unreadable subfolder leaving its siblings in the list. The summary on the schema says the tool takes no arguments, which stops being true, so it is reworded along with the tool description and the header.

@@ -4,9 +4,11 @@
  * its parent Lib directory from it. Every *.ini in mmdd, plus vmdlib_charastudio.ini in Lib, is
  * fed to AppendIfMapping. AppendIfMapping parses each candidate with MmddMappingParser and appends
  * a summary entry only for files that parse and carry mappings or a description. A missing root or
- * directory gives an empty list with a hint instead of an error.
+ * directory gives an empty list with a hint instead of an error. With includeSubfolders set, the
+ * ini files in folders below mmdd are fed to AppendIfMapping as well.
  */
 using System;
+using System.Collections.Generic;         // List
 using System.IO;                          // Directory.GetFiles
 using Newtonsoft.Json.Linq;                // JObject, JArray
 using KKMCP.Mcp.Tools.Studio.Extensions.Vmd.Internal; // MmddMappingParser + BoneMapping
@@ -33,21 +35,30 @@
                      + "plus the spec-2.5 file vmdlib_charastudio.ini if present. Each entry "
                      + "includes the absolute path, [General] Description, and Type (chara / item). "
                      + "studio_vmd_to_timeline takes one of these paths as `mappingIniPath`. "
+                     + "Set `includeSubfolders` to true to also list ini files in folders below mmdd. "
                      + "Returns an empty list (not an error) if MMDD isn't installed.";
             }
         }
 
         /// <summary>
-        /// The tool takes no arguments, so the schema has an empty properties object and no
-        /// required list, and Execute never reads its arguments.
+        /// The only argument, includeSubfolders, is optional, so the schema has no required list.
         /// </summary>
         public JObject InputSchema
         {
             get
             {
                 var schema = new JObject { { "type", "object" } };
-                // No inputs.
-                schema["properties"] = new JObject();
+                schema["properties"] = new JObject
+                {
+                    { "includeSubfolders", new JObject
+                        {
+                            { "type", "boolean" },
+                            { "default", false },
+                            { "description", "Also list ini files in folders below mmdd, at any depth. "
+                                           + "Linked folders are not followed." }
+                        }
+                    }
+                };
                 return schema;
             }
         }
@@ -81,9 +92,13 @@
 
             if (chara != null && Directory.Exists(chara))
             {
-                // GetFiles with only a pattern searches the top level of mmdd, so ini files in
-                // subfolders are not listed.
-                string[] inis = Directory.GetFiles(chara, "*.ini");
+                // Only a JSON true widens the search. An absent or non-boolean value keeps it to
+                // the top level of mmdd.
+                JToken flag = arguments == null ? null : arguments["includeSubfolders"];
+                bool includeSubfolders = flag != null && flag.Type == JTokenType.Boolean && (bool)flag;
+
+                var inis = new List<string>();
+                CollectInis(inis, chara, includeSubfolders);
                 foreach (string p in inis)
                 {
                     AppendIfMapping(entries, p);
@@ -154,6 +169,27 @@
             e["axisScale"] = bm.AxisScale;
             e["mappedBones"] = bm.VmdToKk.Count;
             entries.Add(e);
+        }
+
+        // Adds the ini files of dir itself, then those of its subfolders if asked for.
+        private static void CollectInis(List<string> found, string dir, bool includeSubfolders)
+        {
+            found.AddRange(Directory.GetFiles(dir, "*.ini"));
+            if (!includeSubfolders) return;
+
+            foreach (string sub in Directory.GetDirectories(dir))
+            {
+                try
+                {
+                    // A linked folder may point back up the tree, so it is not followed.
+                    if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0) continue;
+                    CollectInis(found, sub, true);
+                }
+                catch
+                {
+                    // An unreadable subfolder must not fail the whole listing.
+                }
+            }
         }
 
         // Prefer BepInEx.Paths.GameRootPath via reflection. UnityEngine.Application.dataPath's
